The stored values behind the four error-mode choices are written down twice: once as bare numbers in the enumeration list and once as named constants in the nested enum. Only a comment asks maintainers to keep the two in step, and a missed update would make the list offer a value that code using the names does not recognise. Each value should be stated once. Positions, stored values, labels, order and public names must stay as they are.

GetList builds four EnumListItem entries, each with a position, a number such as 32928 and a LocalizedString. The nested enum ErrorMode_ENUM16_WithLegend_List holds the same numbers under names. Nothing ties the two together except the comment in GetList, which says a value changed in one place must also be changed in the other. The compiler cannot enforce that, and a mismatch would surface only when a selected choice and a named constant stop meaning the same thing.

The enum is the natural owner of the numbers. It is public, so other code can already refer to its members, and a name like ErrorMode_Ramp says more than 33177 does. So I keep the enum's members and values as they are and let each list entry take its number from the matching member. The pairing follows from the equal numbers: ErrorMode_Hold goes with the last valid value label, ErrorMode_Ramp with ramp at echo lost, ErrorMode_FixedValue with value echo lost and ErrorMode_Alarm with alarm.

The conversion needs some care. The enum is based on uint, but the entries pass plain literals, which are int constants. Casting a member to int gives a constant expression of type int with the same value, so the compiler sees the same kind of argument as today and picks the same constructor. A cast to uint could fail to compile or choose a different overload, depending on how the EnumListItem parameter is declared. For the same reason I avoid a small helper that takes the value as a parameter: inside it the value would no longer be a constant, and an implicit conversion that works for a literal might not.

I also considered generating the entries by walking the enum. Enum.GetValues returns members in numeric order, so alarm, at 32794, would come first, whereas the list puts it last at position 3. The labels and their resource keys would still need a separate table. Four explicit entries remain the simplest form, and the LocalizedString arguments stay exactly as they are, in case resource tooling looks for those literals.

For the first entry, the present code passes position 0 and 32928; afterwards it passes position 0 and ErrorMode_Hold cast to int, which is again 32928. The second passes 1 and 33177 today and gets the same 33177 through ErrorMode_Ramp. The difference shows only on a later change: altering the number on ErrorMode_Ramp today leaves the list at 33177, while afterwards the list follows. The dataset parameters name this class through typeof in DynamicEDDEnumeratedListAttribute, and neither the class name nor GetList changes, so they are unaffected.

The header and the comment in GetList both describe the repetition, so they have to change with the code, and the enum deserves a remark that the list depends on it. A useful test would pin the four entries in order with positions 0 to 3 and the literal values 32928, 33177, 33175 and 32794. It should spell those numbers out rather than use the enum, because otherwise an accidental change to a stored value would pass unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Supplies the four error-mode choices as an enumeration list. Each entry pairs a list position, a
- * stored value and a localized legend label. The nested enum repeats the same stored values as
- * named constants for code that reads or writes them.
+ * stored value and a localized legend label. The nested enum defines the stored values as named
+ * constants. The list takes its values from there, as can any code that reads or writes them.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -25,19 +25,27 @@
         public EnumItemsList GetList()
         {
             // Each label starts with a legend letter joined to its text by a no-break space, so
-            // the letter cannot wrap away from the text. The numbers here are literals, not read
-            // from the enum below, so a value changed in one place must also be changed in the
-            // other.
+            // the letter cannot wrap away from the text. The stored values come from the enum
+            // below. The cast to int keeps each one a plain int constant, just like a number
+            // literal. The entries stand in display order, which is not the numeric order of
+            // the stored values.
             var list = new EnumItemsList(new IEnumListItem[]
                 {
-                   new EnumListItem(0, 32928 , new LocalizedString("DeviceModelResources" , "Legend_a_LastValidValue"  , "dfcad5ab-2206-b9e1-bbaa-9d23ee85647e" , "(a)\u00A0Last valid value"   , "-" )),
-                   new EnumListItem(1, 33177 , new LocalizedString("DeviceModelResources" , "Legend_b_RampAtEchoLost"  , "dfc4d196-35de-b3e5-d495-aa13fe916484" , "(b)\u00A0Ramp at echo lost"   , "no description available" )),
-                   new EnumListItem(2, 33175 , new LocalizedString("DeviceModelResources" , "Legend_c_ValueEchoLost"  , "5338d6ba-20ef-b1e9-daae-740bfdf5b5f7" , "(c)\u00A0Value echo lost"   , "no description available" )),
-                   new EnumListItem(3, 32794 , new LocalizedString("DeviceModelResources" , "Legend_d_Alarm"  , "bfc3c2c7-2e99-507d-6549-2aaa7e937291" , "(d)\u00A0Alarm"   , "-" )),
+                   new EnumListItem(0, (int)ErrorMode_ENUM16_WithLegend_List.ErrorMode_Hold ,
+                       new LocalizedString("DeviceModelResources" , "Legend_a_LastValidValue"  , "dfcad5ab-2206-b9e1-bbaa-9d23ee85647e" , "(a)\u00A0Last valid value"   , "-" )),
+                   new EnumListItem(1, (int)ErrorMode_ENUM16_WithLegend_List.ErrorMode_Ramp ,
+                       new LocalizedString("DeviceModelResources" , "Legend_b_RampAtEchoLost"  , "dfc4d196-35de-b3e5-d495-aa13fe916484" , "(b)\u00A0Ramp at echo lost"   , "no description available" )),
+                   new EnumListItem(2, (int)ErrorMode_ENUM16_WithLegend_List.ErrorMode_FixedValue ,
+                       new LocalizedString("DeviceModelResources" , "Legend_c_ValueEchoLost"  , "5338d6ba-20ef-b1e9-daae-740bfdf5b5f7" , "(c)\u00A0Value echo lost"   , "no description available" )),
+                   new EnumListItem(3, (int)ErrorMode_ENUM16_WithLegend_List.ErrorMode_Alarm ,
+                       new LocalizedString("DeviceModelResources" , "Legend_d_Alarm"  , "bfc3c2c7-2e99-507d-6549-2aaa7e937291" , "(d)\u00A0Alarm"   , "-" )),
                 });
             return list;
         }
 
+        // The only place where the stored values are written as numbers. GetList reads them from
+        // here, so a changed value reaches the list by itself. A new mode needs a constant here
+        // and an entry with its label in GetList.
         public enum ErrorMode_ENUM16_WithLegend_List : uint
         {
             ErrorMode_Hold = 32928,
